Opening the machine picker on the keyless screen turns autoconnect off and drops the link to the current machine. If the user then closes the picker without switching to another machine, the old machine is still the selected one, but autoconnect stays off and nothing on the page turns it back on. A user who only wanted a look at the list is left with a disconnected screen.

Closing the picker without an accepted machine should bring the previous machine back with autoconnect on, but not while a picker is still open, while a check of another machine is still ending, or after the page is disposed.

Opening the picker has a side effect that is never undone. Just before the picker page is pushed, the page sets ShouldAutoconnect to false and calls Disconnect on the model. That is right while the user is choosing, because the old machine should not reconnect in the middle of it. The only line that puts autoconnect back on in the code I am touching is the one that runs when a new machine is accepted.

The Closed handler of the picker is where the other outcome ends up. It cancels a pending check and then looks at model.MachineConnection. If that is null, the page pops itself, because it has nothing to show. If it is not null, the handler does nothing at all. That second case covers both a successful switch and a user who simply backed out, and only the first of these has autoconnect on again.

Take a user whose current machine is A. They open the picker and press back. Today MachineConnection is still A, ShouldAutoconnect is false, the link is down, and the handler finishes without touching either. With the change, MachineConnection is still A and ShouldAutoconnect is true once the handler has run, which is the same state an accepted machine gets.

The second example is a user who picks B while A is current and closes the picker while B is being checked. Today the check is cancelled, A stays selected, and autoconnect remains false. With the change the close cancels the check as before, but A comes back only when that check has really finished. Whichever of the two events comes last, the close or the end of the check, is the one that turns autoconnect on.

I want that wait because the check talks to a machine, and B may even be the same physical machine as A picked again. Starting a reconnect while a cancelled request is still unwinding probably invites two links competing with each other. The page already has a precise marker for this: loadNewMachineRunning is null exactly when no check is running. So ResumeConnection refuses to act while it is set, and the finally block calls ResumeConnection right after clearing it.

The order inside the Closed handler matters for the same reason. Cancelling a token source can run continuations synchronously, so the check may reach its finally block before Cancel returns. If the picker still counted as open at that moment, the call from finally would decline. The later call from the handler would still catch it, but I prefer the state to be correct before anything can observe it, so the count goes down first.

I use a count of open pickers rather than a flag because nothing in the opening code prevents a second picker from being pushed, for instance by a quick double tap on the button. With a flag, closing the top picker would declare the choice over and let the old machine reconnect behind the one underneath. With the count, two opens give 2, the first close gives 1 and nothing resumes, and the second close gives 0 and the machine comes back. Preventing the double open would also be reasonable, but that is a different behaviour and I leave it alone.

The simplest alternative is to set ShouldAutoconnect to true in an else branch of the handler. It would serve the plain back press, but it ignores a check that is still ending and a second picker, and it would also assign the value again after a successful switch. Another option is to postpone the disconnect until a machine is accepted. That defeats the purpose of dropping the link first, and the check of the new machine probably relies on the old one being out of the way.

I also consider saving the old value of ShouldAutoconnect and putting that back. The page only ever assigns this property in the lines I am working with, and with two pickers the second save would record the false written by the first. Setting it to true matches what the page does for an accepted machine. Whether a restored machine already starts with autoconnect on is decided in KeylessModel, and I still have to check that; it probably does, since a saved machine is of little use otherwise.

A small flag, connectionSuspended, tells whether there is anything to bring back. It is set from whether a machine exists when the picker opens. For a first start without a saved machine it is false, so closing the picker still pops the page as it does now and autoconnect is not switched on for a missing connection. When a new machine is accepted the flag is cleared beside the lines that install it, so the later close finds nothing to do.

Disposal needs the same care. The tests push a KeylessPage and dispose it straight away, and in the app a page can be disposed while its picker is still on the stack. Both the picker's close and the end of a check can arrive after that. Clearing the flag at the start of the disposing branch means neither of them assigns autoconnect on a model that has been disposed. A finalizer run does not enter that branch, and no resume logic needs it there.

A refused machine needs no special path. The picker stays up after a refusal, so when the check ends the count is still 1 and ResumeConnection does nothing. The user can pick again, and the old machine waits until they either succeed or leave. Resuming after each refusal would make the old machine reconnect between two attempts, which is exactly what suspending it is meant to prevent.

For callers, the constructor, Dispose and the Closed event keep their shape, and the new members are all private. The visible difference is that the previous machine reconnects after an abandoned choice. I rely on the model reacting when ShouldAutoconnect goes from false to true with a connection already assigned. The accept path assigns the connection first and the flag second, so that order probably works here too, but it deserves a try on a real device.

A test should pin down five cases: closing the picker with a current machine leaves autoconnect on; closing it with none still pops the page; closing during a check turns autoconnect on only after the check has ended; with two pickers open, only the last close has an effect; and closing after Dispose leaves the model untouched. An accepted machine should also remain the connection after the picker has gone. The header comment describes the picker flow, so it gets a sentence on the abandoned choice as well.

@@ -2,8 +2,10 @@
  * Hosts the keyless screen: it creates the TelmeRixModel and the KeylessModel, and makes the model
  * the binding context. On the first appearance it restores the saved machine, or opens the machine
  * picker if none was saved. A machine chosen in the picker is accepted only after a version check
- * and a pairing check, and only then does it become the connection with autoconnect on. The status
- * icon is switched by hand whenever IsLocked changes.
+ * and a pairing check, and only then does it become the connection with autoconnect on. While the
+ * picker is open the previous machine is suspended; if the picker closes without an accepted
+ * machine, the previous one is resumed with autoconnect on. The status icon is switched by hand
+ * whenever IsLocked changes.
  */
 using Torvavel.MCUConnect;
 using Torvavel.MCUConnect.TelmeRixSupport;
@@ -55,6 +57,9 @@
         {
             if (disposing)
             {
+                // The picker can close, or a check can end, after the page was disposed. Neither
+                // may turn autoconnect on again for a disposed model.
+                connectionSuspended = false;
                 loadNewMachineRunning?.Dispose();
                 model.Dispose();
                 telmeRixModel.Dispose();
@@ -104,6 +109,9 @@
             var machineSelect = new MachineSelect(subWindowTemplate, MachineServices.Torvavel4Fd);
             machineSelect.Closed += async (sender, e) =>
             {
+                // Counted down before the cancel, because cancelling can end the check at once, and
+                // the end of the check looks at this count.
+                openMachineSelects--;
                 // Cancels any pending check for a new machine when the picker closes.
                 try
                 {
@@ -116,6 +124,12 @@
                 {
                     await Navigation.PopAsync();
                 }
+                else
+                {
+                    // Does nothing if a new machine was accepted. If a cancelled check is still
+                    // ending, the previous machine is resumed when that check is over.
+                    ResumeConnection();
+                }
             };
             machineSelect.MachineSelected += async (sender, e) =>
             {
@@ -129,9 +143,52 @@
                 machineSelect.ShowActivityIndicator = false;
 
             };
+            SuspendConnection();
+            _ = Navigation.PushAsync(machineSelect);
+        }
+
+        /// <summary>
+        /// Number of pickers that are open. It is a count and not a flag, because a quick double
+        /// tap can open a second picker on top of the first.
+        /// </summary>
+        private int openMachineSelects;
+
+        /// <summary>
+        /// True while the previous machine waits for the outcome of the picker. It is cleared when
+        /// that machine is resumed, when a new one is accepted, and when the page is disposed.
+        /// </summary>
+        private bool connectionSuspended;
+
+        /// <summary>
+        /// Counts the picker that is about to open, turns autoconnect off and drops the link.
+        /// </summary>
+        private void SuspendConnection()
+        {
+            openMachineSelects++;
+            // Without a current machine there is nothing to resume later.
+            connectionSuspended = model.MachineConnection != null;
             model.ShouldAutoconnect = false;
             model.Disconnect();
-            _ = Navigation.PushAsync(machineSelect);
+        }
+
+        /// <summary>
+        /// Turns autoconnect on again for the previous machine after an abandoned choice. It is
+        /// called when a picker closes and when a check ends, and only the later of the two has an
+        /// effect, so the previous machine never reconnects during a check of another one.
+        /// </summary>
+        private void ResumeConnection()
+        {
+            if (!connectionSuspended)
+            {
+                return;
+            }
+            if (openMachineSelects > 0 || loadNewMachineRunning != null)
+            {
+                // The choice is not over yet. The next close or the end of the check calls again.
+                return;
+            }
+            connectionSuspended = false;
+            model.ShouldAutoconnect = true;
         }
 
         /// <summary>
@@ -166,6 +223,9 @@
                             {
                                 model.MachineConnection = newConnection;
                                 model.ShouldAutoconnect = true;
+                                // The new machine replaces the suspended one, so closing the
+                                // picker has nothing left to resume.
+                                connectionSuspended = false;
                                 return true;
                             }
                             await DisplayAlert(TorroVik.Utils.Resources.AppResources.Keyless, KeylessYourMobilePhoneIsNotPairedWithThisMachine, KeylessOk);
@@ -196,6 +256,10 @@
                 // Cleared after the using block has disposed the source, so the next selection can
                 // start a new check.
                 loadNewMachineRunning = null;
+                // If the picker was closed during the check, the previous machine has waited for
+                // this moment. While a picker is still open, for example after a refused machine,
+                // this does nothing.
+                ResumeConnection();
             }
             return false;
         }
